Selecting a scenario breaks halfway whenever one of the tagged icons is set up wrong. A scenario icon with no highlight assigned, an object tagged as a scenario icon without the selection component, or an icon placed at the scene root makes the click throw. It then stops with PJ already cleared but some highlights still on, the launch buttons still enabled and the panel not shown. Such icons should be reported and skipped, so that the reset always finishes. The icon's own missing button, highlight or panel should also be reported instead of throwing.

Today SelectScenario clears the stored "PJ" value right after playing a sound. It then walks every object tagged "selectscenaricon" and calls GetComponent<ScenarioSelection>() on each one twice. When the highlight is missing it logs the icon and its parent's name, and then calls SelectedVisual.SetActive(false) anyway. The comment above that check even says so. The same pattern repeats for the icon's own SelectedVisual. After that, character icons are skipped only when the SelectCharacter component is absent, not when their highlight is unassigned. PanelScenario.SetActive(true) at the end is unguarded. Start registers the listener on ChoiceBtn without checking it either.

The failure is worse than a single exception, because the method is a sequence of resets. If the third scenario icon out of five has no highlight, "PJ" is already empty and the first two highlights are off. Then the exception escapes. The last two highlights stay as they were, character highlights are not cleared, every "LaunchBtn" stays interactable, nothing tagged "FileToClean" or "ToTurnOff" is hidden, and no panel opens. Scenes.cs tags its character block "ToTurnOff" on the assumption that choosing another scenario closes it. A half-finished click leaves it open next to a new selection state. That is the real cost.

There is a second, quieter fault. The diagnostic itself reads c.transform.parent.name, and for this icon transform.parent.name. An icon sitting at the scene root has a null parent, so the log line that is meant to explain the problem throws first. An object carrying the tag but not the ScenarioSelection component throws on the GetComponent(...).SelectedVisual access before anything is logged at all.

The fix I want keeps the reset going and reports what is wrong. In the scenario loop I fetch the component once. If it is missing I log and continue. If its SelectedVisual is missing I log and continue. Otherwise I switch the highlight off. For the icon's own highlight I log when it is missing, and otherwise call SetActive(true). In the character loop the condition becomes "has a SelectCharacter and that component has a SelectedVisual". The panel check sits last, after all the resets have already run, so a missing PanelScenario only means nothing opens, and a line explains why.

To describe an icon safely I add a small static helper. It returns the object followed by its parent's name, or "(no parent)" when there is none. Every new log line goes through it, so no diagnostic can throw. In Start, an unassigned ChoiceBtn falls back to a Button on the same object. This matches how the icons are probably built: the script sits on the button it listens to. If there is still no button, Start logs and returns, and the icon simply does nothing when clicked. It no longer throws during scene start.

I considered wrapping the whole body in a try/catch. That would swallow the exception but still abandon the sequence at the failing step, which is exactly the inconsistent state I want to avoid. Skipping per item matches what the character loop already does for icons without a SelectCharacter. I keep Debug.Log rather than switching to warnings, so the logs stay in the style the file already uses. The class comment gets one more sentence saying that misconfigured icons are reported and skipped. The old comment claiming the SetActive call still runs is replaced, because it would become false.

Nothing changes for correctly configured scenes. Every icon with a component and a highlight is switched off and the clicked one back on. Buttons are disabled and the tagged objects are hidden in the same order, then the panel opens. The public field names stay as they are, and LandingPageManagement only has a private method that happens to share the class name, so nothing there is affected. One side effect is that the "ToTurnOff" lookup in Scenes.cs's comment points at line numbers that shift. The behaviour it describes is unchanged.

Take two examples. First, a scenario icon "Icon3" under "ScenarioGrid" with no highlight assigned. Today it logs "Icon3 ... ScenarioGrid" and then throws on SetActive, with the launch buttons still enabled and no panel. Afterwards it logs "Icon3 ... ScenarioGrid has no SelectedVisual". The remaining icons are cleared, the buttons are disabled, "ToTurnOff" objects are hidden, and this icon's panel opens. Second, the clicked icon is at the scene root and its own highlight is missing. Today the log call throws on the null parent. Afterwards it logs the icon with "(no parent)", skips the highlight, and still finishes the reset and opens the panel.

A play-mode test should build three tagged scenario objects: one correct, one without a highlight, and one without the component. It should also add a "LaunchBtn" button, a "ToTurnOff" object and a root-level clicked icon. Invoking the click should then leave the button non-interactable, the object inactive and the clicked panel active. No exception should escape, including when PanelScenario is unassigned.

@@ -5,7 +5,8 @@
 /// Turns one scenario icon into the sole selection and resets the choices that depend on it. A
 /// click plays a sound, clears the stored character choice, hides every scenario and character
 /// highlight, disables each button tagged "LaunchBtn" and hides the objects tagged for cleanup. It
-/// then shows this scenario's highlight and its panel.
+/// then shows this scenario's highlight and its panel. Icons that are set up wrong (no component,
+/// no highlight, no parent) are logged and skipped so the reset always runs to the end.
 /// </summary>
 public class ScenarioSelection : MonoBehaviour
 {
@@ -15,7 +16,23 @@
     
     void Start()
     {
+        if (ChoiceBtn == null)
+        {
+            ChoiceBtn = GetComponent<Button>();
+        }
+        if (ChoiceBtn == null)
+        {
+            Debug.Log(DescribeIcon(gameObject) + " has no ChoiceBtn");
+            return;
+        }
         ChoiceBtn.onClick.AddListener(SelectScenario);
+    }
+
+    // Names an icon together with its parent, if it has one, for the logs below.
+    private static string DescribeIcon(GameObject icon)
+    {
+        Transform parent = icon.transform.parent;
+        return icon + " " + (parent != null ? parent.name : "(no parent)");
     }
 
     private void SelectScenario()
@@ -26,29 +43,39 @@
 
         foreach (GameObject c in scenarios)
         {
-            // A missing highlight is only logged; the SetActive call below still runs.
-            if (c.GetComponent<ScenarioSelection>().SelectedVisual == null)
+            // Icons without this component or without a highlight are logged and skipped.
+            ScenarioSelection scenario = c.GetComponent<ScenarioSelection>();
+            if (scenario == null)
             {
-                Debug.Log(c + " " + c.transform.parent.name);
+                Debug.Log(DescribeIcon(c) + " has no ScenarioSelection");
+                continue;
             }
-            c.GetComponent<ScenarioSelection>().SelectedVisual.SetActive(false);
+            if (scenario.SelectedVisual == null)
+            {
+                Debug.Log(DescribeIcon(c) + " has no SelectedVisual");
+                continue;
+            }
+            scenario.SelectedVisual.SetActive(false);
 
         }
         if (SelectedVisual == null)
         {
-            Debug.Log(this + " " + transform.parent.name);
+            Debug.Log(DescribeIcon(gameObject) + " has no SelectedVisual");
+        }
+        else
+        {
+            SelectedVisual.SetActive(true);
+        }
 
-        }
-        SelectedVisual.SetActive(true);
-
-        // Icons without a SelectCharacter component are skipped.
+        // Icons without a SelectCharacter component or without a highlight are skipped.
         GameObject[] charactersButtons = GameObject.FindGameObjectsWithTag("selectcharactericon");
         foreach (GameObject c in charactersButtons)
         {
 
-            if (c.GetComponent<SelectCharacter>())
+            SelectCharacter character = c.GetComponent<SelectCharacter>();
+            if (character && character.SelectedVisual)
             {
-                c.GetComponent<SelectCharacter>().SelectedVisual.SetActive(false);
+                character.SelectedVisual.SetActive(false);
             }
         }
 
@@ -73,6 +100,11 @@
             f.SetActive(false);
         }
 
+        if (PanelScenario == null)
+        {
+            Debug.Log(DescribeIcon(gameObject) + " has no PanelScenario");
+            return;
+        }
         PanelScenario.SetActive(true);
     }
 
